Searching contacts does nothing today: FindContacts returns an empty list whatever the search string, so any screen that lets the user type a name or number to pick a contact never finds anyone. The search should return the contacts already read from the address book whose display name contains the typed text, ignoring case, or whose phone number contains the typed digits, ignoring spaces, dashes and other punctuation. An empty search should return every contact. Results should keep the display-name order that GetAllContacts already gives.

The service has two jobs. GetAllContacts reads the address book once, keeps every contact that has a phone number with only its first number, sorts the list by display name and stores it in the static `_contacts` field. FindContacts is a stub that returns `new List<UserContact>()` whatever `InContactsString` holds, and the header comment says so openly. So the service can list contacts but cannot narrow them down, even though the interface promises a search.

The obvious source for a search is the cached list. It already holds exactly the contacts this service exposes, with one number each, already sorted, and it is shared across instances. Searching it means FindContacts returns the same kind of record as GetAllContacts, in the same order, and the two methods never disagree about which contacts exist.

I considered having FindContacts fill the cache itself when it is still null. That would mean either blocking on the async GetAllContacts with `.Result` or walking `_book` without going through `RequestPermission`. Blocking is a deadlock risk: the `await` in GetAllContacts captures the caller's synchronisation context, so calling FindContacts on the UI thread and waiting there would hang. Walking the book directly would skip the permission check the other method deliberately makes. Neither is worth it for a synchronous method, so FindContacts only searches what has been read. When `_contacts` is null it keeps returning an empty list, as it does now, and the static field's comment and the file header say that callers must call GetAllContacts first.

For matching I want two things. The display name matches when it contains the search text case-insensitively, via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids allocating lowered copies and does not depend on the device's culture. The phone number is compared on digits alone: numbers in an address book are stored with spaces, dashes, brackets and plus signs in any mix, and a user typing "600 12" or "60012" expects the same result. I strip every non-digit character from both the search and the stored number and test containment. A search with no digits at all never matches on the number side, otherwise an empty digit string would be contained in every number and a name search like "anna" would return everyone.

The search text is trimmed before use, so stray spaces from an entry field do not defeat a name match. A null, empty or whitespace-only search returns the whole cached list as a new `List<UserContact>`, which is what a search box naturally shows before the user types anything. This is the one visible change for the empty string: today it gives an empty list, afterwards it gives every contact once the cache is loaded. Returning a copy via `ToList()` also keeps callers from mutating the cached list through the result.

Null fields need care. Both properties come from the address book, and a contact can lack a display name, or in principle have a phone entry whose number is null. The name check returns false for a null name and the number check returns false for a null number, so one odd record cannot throw out of the LINQ query and lose the whole search.

Order is preserved for free. `_contacts` is assigned from an `OrderBy` on `Contact_DisplayName` followed by `ToList()`, and `Where` keeps source order, so results stay sorted by display name without sorting again.

Two examples, with a cache holding "Anna Puig" with "+34 600 123 456" and "Joan" with "933 22 11 00". Today a search for "anna" gives an empty list; afterwards it gives Anna, because "Anna Puig" contains "anna" ignoring case, and "anna" has no digits so the number side is skipped. Today "600 12" also gives an empty list; afterwards its digits are "60012", Anna's number reduces to "34600123456", which contains them, Joan's reduces to "933221100", which does not, so the result is Anna alone. A search of "   " gives both contacts in name order. A caveat: "+34600" reduces to "34600", which would not match a number stored without the country code. That is acceptable for a contains-style search and worth stating in the comment rather than solving with number parsing the file has no library for.

Nothing else in the file needs to change behaviour. GetAllContacts keeps its permission handling, filtering and caching exactly as they are. The new helpers are private statics next to the existing methods and use only `System` and `System.Linq`, both already imported: `string.IsNullOrWhiteSpace`, `char.IsDigit` and `Where`/`ToArray`. The public surface is unchanged, since FindContacts is an explicit interface implementation with the same signature.

A test should pin down the cases above: before any cache load the result is empty; after loading, a case-different name fragment finds the contact; a digit fragment typed with different punctuation finds it; a letters-only search does not match on numbers; a whitespace search returns all contacts in display-name order; and a contact with a null display name neither throws nor matches a name search.

@@ -1,7 +1,8 @@
 /*
  * Reads the device address book into a list of display names with one phone number each. The list
- * is cached in a static field after the first read that collects a contact. FindContacts returns
- * an empty list whatever the search string.
+ * is cached in a static field after the first read that collects a contact. FindContacts searches
+ * that cached list by display name or phone digits, so it finds nothing until GetAllContacts has
+ * read the address book.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Shared by all instances; once it is set, later calls return it without asking for
-        /// permission again.
+        /// permission again. FindContacts only searches this list and never fills it.
         /// </summary>
         static IEnumerable<UserContact> _contacts;
         readonly Xamarin.Contacts.AddressBook _book;
@@ -32,7 +33,21 @@
 
         List<UserContact> IUserContactsService.FindContacts(string InContactsString)
         {
-            return new List<UserContact>();
+            // Only contacts already read by GetAllContacts can be searched; before that the
+            // cache is empty and nothing is found.
+            if (_contacts == null)
+                return new List<UserContact>();
+
+            if (string.IsNullOrWhiteSpace(InContactsString))
+                return _contacts.ToList();
+
+            var search = InContactsString.Trim();
+            var searchDigits = DigitsOnly(search);
+
+            // The cache is already sorted by display name, so the matches keep that order.
+            return _contacts
+                .Where(uc => NameMatches(uc, search) || NumberMatches(uc, searchDigits))
+                .ToList();
         }
 
         async Task<IEnumerable<UserContact>> IUserContactsService.GetAllContacts()
@@ -84,6 +99,36 @@
             return _contacts;
         }
 
+        /// <summary>
+        /// True when the display name contains the search text, ignoring case.
+        /// </summary>
+        static bool NameMatches(UserContact contact, string search)
+        {
+            if (contact.Contact_DisplayName == null)
+                return false;
+
+            return contact.Contact_DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the digits of the number contain the digits of the search text, so that
+        /// spaces, dashes, brackets and plus signs in either do not matter. A search without
+        /// digits never matches a number. A country code typed in the search only matches
+        /// numbers stored with it.
+        /// </summary>
+        static bool NumberMatches(UserContact contact, string searchDigits)
+        {
+            if (searchDigits.Length == 0 || contact.Contact_Number == null)
+                return false;
+
+            return DigitsOnly(contact.Contact_Number).Contains(searchDigits);
+        }
+
+        static string DigitsOnly(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
 
 
 
